The backup settings window treats every edit as if it were throwaway. Changing the interval or the directory and then pressing DONE / CANCEL, or closing the window with its close box, silently discards the change. Nothing on screen shows that anything is unsaved. Test Backup also leaves its unsaved directory in GlobalVariables, so later backups in the same session may quietly use a path the user never saved.

The form should show when changes are pending and offer to save them, or confirm discarding them, before it closes. A test backup should leave the saved directory in force afterwards.

Today the constructor calls `PopulateControls`, which copies `BackupDir` and `BackupInterval` from the first `PVSettings` row into `txtBackupLocation` and `numInterval`. From then on the form keeps no record of what was loaded. `btnDone_Click` just calls `Close()`. No handler looks at the controls when the form closes, so an edited interval or a newly chosen folder is lost without a word unless the user remembered to press SAVE first. That is the main gap. The form edits stored settings, yet it cannot tell whether the shown values differ from the stored ones.

The second gap is in `btnTestBackup_Click`. It assigns `GlobalVariables.BackupDir = txtBackupLocation.Text` before creating the `RunBackup`, and its own comment admits the assignment remains even if Save is never pressed. Say the saved directory is D:\Backups\ and the user browses to E:\Temp\, tests, and then cancels. `PVSettings` still holds D:\Backups\, but `GlobalVariables.BackupDir` now holds E:\Temp\ for the rest of the session. Whatever reads that global for scheduled backups probably writes to the unsaved path. The stored setting and the live setting then disagree, and nothing tells the user.

Both problems come from the same missing idea: a baseline of saved values. My plan is to keep two fields, `SavedBackupDir` and `SavedInterval`, and fill them right after `PopulateControls` runs. Whatever is shown at that moment is exactly what was read from the database. If there was no row, it is an empty box and zero, which is also what Save would write back. A small `HasUnsavedChanges` compares the text box and `numInterval.Value` against those fields. `SavedInterval` is a decimal so the comparison matches `numInterval.Value` exactly, with no cast.

The change-tracking events are hooked in the constructor after the baseline is taken, not in `InitializeComponent`. Hooking them there means `PopulateControls` assigning the text and value never counts as a user change. It also keeps the designer region as it is. `txtBackupLocation` is read-only, so its `TextChanged` fires only when `btnChange_Click` writes a chosen folder into it. `numInterval.ValueChanged` covers the spinner and committed typing.

To show the state, the title bar gets a trailing " *" while changes are pending and loses it when they are not. I capture the designer's title once into a base field, so the marker is never stacked. This is cheap and visible, and it needs no new control in the designer layout. The check is a comparison, not a "dirty" flag set on any event. So changing the interval from 24 to 12 and back to 24 correctly clears the marker, and closing then asks nothing.

For closing, I handle `FormClosing` rather than putting the logic in `btnDone_Click`. The window's close box, and anything else that calls `Close()`, then go through the same check. Otherwise the prompt could be bypassed with the X. `btnDone_Click` stays a plain `Close()`, with a comment saying the check lives in the closing handler. A shutdown of Windows or an application exit call should not be held up by a modal question, so those close reasons skip the prompt.

The prompt has to use `frmMessage`, since that is how this form talks to the user. The only button sets I can rely on are `FormButtons.OK` and `FormButtons.OKCancel`. I cannot build a three-way Save/Discard/Cancel box from those without inventing API. So the prompt comes in two steps. First it asks "SAVE YOUR CHANGES BEFORE CLOSING?". OK saves. If the save fails, the existing "THERE WAS A PROBLEM SAVING YOUR CHANGES" message is shown and the close is cancelled, so the user does not lose the edits along with the failure. Cancel on the first question leads to "CLOSE WITHOUT SAVING YOUR CHANGES?". OK there closes and discards, and Cancel keeps the form open. No answer can lose an edit without the user saying so.

Saving from the close prompt needs the same work as the SAVE button. So the body of `btnSave_Click` moves into a private `SaveSettings` that returns whether the update touched a row. It keeps the UPDATE without a WHERE clause, the doubled quotes in the directory, the copy into `GlobalVariables` only on success, and the comment about the cast. The one addition is that on success it calls `RememberSavedValues`, which makes the just-written values the new baseline and clears the title marker. `btnSave_Click` keeps its two messages exactly as before and only decides between them from the return value. Pressing SAVE with nothing changed still runs the update and still reports "CHANGES HAVE BEEN SAVED", as today.

For Test Backup, the header comment promises that a test uses the shown path even if it was never saved, and I keep that promise. What changes is the aftermath. I keep the previous `GlobalVariables.BackupDir` in a local and assign the shown text. I call `DoBackup` inside a try, and put the previous value back in a finally, so even an exception from the backup cannot leave the test path behind. In the D:\Backups\ and E:\Temp\ example, the test still writes to E:\Temp\, but afterwards the global reads D:\Backups\ again. If the user saved before testing, the previous value already equals the shown text and the restore changes nothing. If the user tests and then saves, `SaveSettings` assigns the global from the text box, so the saved path ends up live as expected.

I considered a different approach: not touching the global at all and passing the directory to `RunBackup`. But `RunBackup` is constructed with no arguments and its only known method is `DoBackup()`, so it probably reads `GlobalVariables.BackupDir` itself. Changing its interface is beyond this form. Temporarily swapping the global and restoring it is the least intrusive way to keep the test honest. `DoBackup` probably also records the last backup date and time in `PVSettings`. That is not one of the tracked settings, so the refreshed "last backup" text does not mark the form as changed.

Some comments need mending. The file header describes Test Backup as leaving its path in place and says nothing about unsaved changes, so I rewrite it to describe the baseline, the title marker, the two-step close prompt and the restore. The comment in `btnChange_Click` about the box being updated before the existence check stays true. I extend it to say that the newly shown path counts as an unsaved change even if the user declines to create the folder, which is exactly the case where a warning on close is most useful.

Some behaviour that callers or a test will notice. A form that was edited and then closed now shows one or two `frmMessage` dialogs before it goes away. Any automated test that changes a value and presses DONE / CANCEL must now answer them. A test that opens the form and closes it untouched sees no difference. A successful save, whether from the button or from the prompt, clears the marker.

Tests should check several things. The title gains " *" after the interval changes and loses it after SAVE or after changing the value back. Closing with a change, answering Cancel and then OK, leaves `PVSettings` untouched. Answering Cancel twice keeps the form open. Answering OK writes the values. After a test backup with an unsaved directory, `GlobalVariables.BackupDir` equals its value from before the test.

@@ -1,10 +1,14 @@
 /*
  * Shows and edits the backup settings kept in PVSettings: the directory, the hours between
- * backups, and the date and time of the last backup. The constructor builds the controls and then
- * fills them from the first settings row. Save writes the directory and interval back and, only on
- * success, copies them into GlobalVariables. Test Backup copies the shown directory into
- * GlobalVariables.BackupDir before calling RunBackup, so a test uses that path even if it was
- * never saved.
+ * backups, and the date and time of the last backup. The constructor builds the controls, fills
+ * them from the first settings row and then remembers those values as the saved ones. Any change
+ * to the directory or interval after that is unsaved until a save succeeds; while changes are
+ * pending the title bar ends with an asterisk. Closing the form, by DONE / CANCEL or by the
+ * window's close box, first offers to save pending changes and otherwise asks before they are
+ * thrown away. Save writes the directory and interval back and, only on success, copies them into
+ * GlobalVariables and makes them the new saved values. Test Backup runs RunBackup against the
+ * shown directory, even if it was never saved, and afterwards puts the previous
+ * GlobalVariables.BackupDir back, so an unsaved test path never outlives the test.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,14 @@
 	{
 
         private System.ComponentModel.IContainer components;
+
+		// The values last read from or written to PVSettings. The shown values are compared
+		// with these to decide whether there are unsaved changes.
+		private string SavedBackupDir = "";
+		private decimal SavedInterval = 0;
+
+		// The form title without the unsaved-changes marker.
+		private string BaseTitle = "";
 
 		#region Windows Form Designer generated code
 
@@ -216,6 +228,15 @@
 
 			//Get the SETTINGS
 			PopulateControls();
+
+			//Whatever is shown now is what is stored, so it becomes the baseline for changes.
+			//The change events are hooked only afterwards so loading never counts as a change.
+			BaseTitle = this.Text;
+			RememberSavedValues();
+
+			txtBackupLocation.TextChanged += new System.EventHandler(this.Setting_Changed);
+			numInterval.ValueChanged += new System.EventHandler(this.Setting_Changed);
+			this.FormClosing += new FormClosingEventHandler(this.frmBackupSettings_FormClosing);
 		}
 
 		private void PopulateControls()
@@ -250,12 +271,87 @@
 
 		}//PopulateControls
 
+		// Makes the shown directory and interval the saved ones and clears the title marker.
+		private void RememberSavedValues()
+		{
+			SavedBackupDir = txtBackupLocation.Text;
+			SavedInterval = numInterval.Value;
+			UpdateTitle();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if(txtBackupLocation.Text != SavedBackupDir)
+			{
+				return true;
+			}
+			if(numInterval.Value != SavedInterval)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private void UpdateTitle()
+		{
+			if(HasUnsavedChanges())
+			{
+				this.Text = BaseTitle + " *";
+			}
+			else
+			{
+				this.Text = BaseTitle;
+			}
+		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		private void frmBackupSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			//Do not hold up Windows shutting down or the application exiting with a prompt
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+
+			frmMessage frm = new frmMessage("SAVE YOUR CHANGES BEFORE CLOSING?", FormButtons.OKCancel);
+			if(frm.ShowDialog() == DialogResult.OK)
+			{
+				if(!SaveSettings())
+				{
+					//Keep the form open so the changes are not lost along with the failed save
+					frmMessage failed = new frmMessage("THERE WAS A PROBLEM SAVING YOUR CHANGES", FormButtons.OK);
+					failed.ShowDialog();
+					e.Cancel = true;
+				}
+				return;
+			}
+
+			frmMessage discard = new frmMessage("CLOSE WITHOUT SAVING YOUR CHANGES?", FormButtons.OKCancel);
+			if(discard.ShowDialog() != DialogResult.OK)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved changes are checked in frmBackupSettings_FormClosing, which also covers
+			// the window's close box.
 			Close();
 		}
 
-		private void btnSave_Click(object sender, System.EventArgs e)
+		// Writes the shown directory and interval to PVSettings. Only on success are they copied
+		// into GlobalVariables and remembered as the saved values. Returns whether it succeeded.
+		private bool SaveSettings()
 		{
 			// The UPDATE has no WHERE clause, so it applies to every row in PVSettings.
 			StringBuilder sql = new StringBuilder("Update PVSettings Set BackupDir = '");
@@ -268,6 +364,16 @@
 				GlobalVariables.BackupDir = txtBackupLocation.Text;
 				// The cast drops no fraction because numInterval allows no decimal places.
 				GlobalVariables.BackupInterval = (int)numInterval.Value;
+				RememberSavedValues();
+				return true;
+			}
+			return false;
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if(SaveSettings())
+			{
 				frmMessage frm = new frmMessage("CHANGES HAVE BEEN SAVED", FormButtons.OK);
 				frm.ShowDialog();
 			}
@@ -281,10 +387,22 @@
 
 		private void btnTestBackup_Click(object sender, System.EventArgs e)
 		{
-			// This assignment remains in GlobalVariables even if the user never presses Save.
+			// The test runs against the shown directory, saved or not. The previous value is put
+			// back afterwards so an unsaved directory does not stay in GlobalVariables.
+			string PreviousDir = GlobalVariables.BackupDir;
 			GlobalVariables.BackupDir = txtBackupLocation.Text;
-			RunBackup rb = new RunBackup();
-			if(rb.DoBackup())
+			bool Succeeded;
+			try
+			{
+				RunBackup rb = new RunBackup();
+				Succeeded = rb.DoBackup();
+			}
+			finally
+			{
+				GlobalVariables.BackupDir = PreviousDir;
+			}
+
+			if(Succeeded)
 			{
 				frmMessage frm = new frmMessage("BACKUP COMPLETED", FormButtons.OK);
 				frm.ShowDialog();
@@ -332,7 +450,7 @@
 			}
 
 			// The box is updated before the existence check, so the path stays shown even if the
-			// user declines to create it.
+			// user declines to create it, and it counts as an unsaved change until it is saved.
 			txtBackupLocation.Text = SelectedDir;
 
 			//See if the directory already exists
